Delimiter detection picks whichever of comma, tab, semicolon or bar appears first in a fixed order. A single comma anywhere in the header makes it choose comma. That includes a comma inside a quoted header such as "Doe, Jane". Semicolon- or tab-separated files with such headers are then parsed as comma files. Detection should choose the delimiter that actually separates the header fields, and keep the old behaviour when the evidence is even.

Today DetermineDelimiterFromFile reads the top line and walks an if/else chain of Contains checks: comma, then tab, then semicolon, then bar. The first character found anywhere in the line wins. How many times it occurs does not matter, and neither does whether it sits inside a quoted header. A header like `"Doe, Jane";"Main St, 5";42` therefore comes out as ','. So does `id;price;note,x`, even though two semicolons clearly split it. The CsvReader that both schema methods open is built with this delimiter, and so is the one CsvDataReader builds. A wrong guess shifts every field count and header.

I want to count each candidate in the line and take the most frequent one. Characters inside double-quoted text should be skipped. A quote toggles an in-quotes flag, and a doubled "" escape toggles twice, so it leaves the state unchanged. That is enough for a header line. I considered keeping the chain and only rearranging its order. Any fixed order still fails for whichever delimiter it puts later. Counting fixes the real cause, which is that mere presence is taken as evidence. I also keep the candidate set as it is, in an array in the old order. That way ties go to the earlier candidate, and the documented priority still holds when the counts are equal.

The comparison in the selection loop is strictly greater than, and a candidate counts only if it occurs at least once. So `a,b;c` has one comma and one semicolon and still yields ','. A line with no candidate outside quotes leaves best at -1 and keeps the default ','. A line like `"a,b"` is one such case, and it gives ',' just as before. An empty file gives a null top line. Iterating over null throws, and the existing catch still turns that into the default, so the comment there stays true. Array.IndexOf comes from System, which is already imported, so no new using is needed.

The summary comment above the method describes the first-match rule and its semicolon-and-comma example. I rewrite it to state the count rule, the quote skipping and the tie rule. The remark about StreamReader's default encoding stays as it is, because the method still opens the file the same way. The signature and return type do not change, so CsvDataReader and the two schema methods call it exactly as before. Only files whose top line mixes candidates or holds one inside quotes can get a different answer.

A test should pin down several cases. The quoted header `"Doe, Jane";"Main St, 5";42`, which is ',' today, should give ';'. `id;price;note,x` should move from ',' to ';'. The tie `a,b;c` should stay ','. A plain tab-separated header should stay '\t'. An empty file should stay ','. A header with only quoted commas, such as `"a,b"`, should stay ','.

@@ -20,9 +20,10 @@
     class QuickProfiler
     {
         /// <summary>
-        /// Looks only at the first line and takes the first match in the order comma, tab,
-        /// semicolon, bar, so a line holding both ';' and ',' yields ','. A line with none of them
-        /// keeps ','. The file is opened with StreamReader's default encoding, not the encoding
+        /// Looks only at the first line and picks the candidate among comma, tab, semicolon and
+        /// bar that occurs most often outside double-quoted text. Ties go to the earlier one in
+        /// that order, so a line holding one ';' and one ',' yields ','. A line with none of them
+        /// outside quotes keeps ','. The file is opened with StreamReader's default encoding, not the encoding
         /// later used for parsing.
         /// </summary>
         public static char DetermineDelimiterFromFile(string fileName)
@@ -36,25 +37,33 @@
                 string topLine = reader.ReadLine();
                 try
                 {
-                    //find comma ','
-                    if (topLine.Contains(","))
-                    {
-                        detectedDelimiter = ',';
-                    }
-                    //find tab '\t'
-                    else if (topLine.Contains("\t"))
-                    {
-                        detectedDelimiter = '\t';
-                    }
-                    //find semi colon ';'
-                    else if (topLine.Contains(";"))
-                    {
-                        detectedDelimiter = ';';
-                    }
-                    //find bar '|'
-                    else if (topLine.Contains("|"))
-                    {
-                        detectedDelimiter = '|';
+                    // count each candidate outside double-quoted text
+                    char[] candidates = { ',', '\t', ';', '|' };
+                    int[] counts = new int[candidates.Length];
+                    bool inQuotes = false;
+                    foreach (char c in topLine)
+                    {
+                        if (c == '"')
+                        {
+                            inQuotes = !inQuotes;
+                            continue;
+                        }
+                        if (inQuotes) continue;
+                        int index = Array.IndexOf(candidates, c);
+                        if (index >= 0) counts[index]++;
+                    }
+                    // take the most frequent; ties keep the earlier candidate
+                    int best = -1;
+                    for (int i = 0; i < candidates.Length; i++)
+                    {
+                        if (counts[i] > 0 && (best < 0 || counts[i] > counts[best]))
+                        {
+                            best = i;
+                        }
+                    }
+                    if (best >= 0)
+                    {
+                        detectedDelimiter = candidates[best];
                     }
                 }
                 catch
